When a running function is closed, the published notification only says that something was closed, not which function. Subscribers have to re-read or guess. Publishers that know the closed function should be able to pass it along, and existing publishers must keep working unchanged.

Right now `RunningFunctionUpdatedMessage` is a bare `MvxMessage` with a single `(object sender)` constructor. Its summary says a running function was closed, but the message carries nothing besides the sender. A subscriber that keeps a list of running functions therefore cannot remove just the closed entry. It has to treat the message as "something changed" and rebuild its whole state, or ask the service again. The publisher nearly always knows exactly which function it just closed, so that information is lost at the message boundary.

I want the message to optionally carry the closed function. The file already shows how: `SetFunctionMessage` takes a `FunctionAction` and exposes it through a `Function` property with a private setter. I follow that pattern so both messages read alike, and `FunctionAction` is already reachable through the existing `Syvatec.Core.Rest.Objects` import. I add a second constructor instead of giving the existing one a default parameter. The existing `(object sender)` signature stays exactly as it is, so anything already compiled against it, and any MvvmCross code that builds messages by signature, keeps working.

Existing publishers keep calling `new RunningFunctionUpdatedMessage(this)`. That still binds to the one-argument constructor, and `Function` stays null. So "not known" is the meaning of null, and I state that in the summary so subscribers guard for it. A publisher that writes `new RunningFunctionUpdatedMessage(this, closedFunction)` gets `Function == closedFunction`. Passing a literal `null` as the second argument also compiles and binds to the new constructor, with the same result as the old one. No subscriber has to change, because none of them reads a property today.

A test should check two things. A message built with only a sender reports a null `Function`. A message built with a `FunctionAction` returns that same instance. For example, `new RunningFunctionUpdatedMessage(this)` compiles both before and after this change, and after it gives a null `Function`. `new RunningFunctionUpdatedMessage(this, f)` does not compile today and will return `f` from `Function`.

@@ -38,11 +38,18 @@
     }
 
     /// <summary>
-    /// A running function was closed.
+    /// A running function was closed; Function is the closed function, or null when it is not known.
     /// </summary>
     public class RunningFunctionUpdatedMessage : MvxMessage
     {
         public RunningFunctionUpdatedMessage(object sender) : base(sender) { }
+
+        public RunningFunctionUpdatedMessage(object sender, FunctionAction function) : base(sender)
+        {
+            Function = function;
+        }
+
+        public FunctionAction Function { get; private set; }
     }
 
     /// <summary>
